Handlers attached to this procedure cannot tell whether a run was started by our own call to Invoke or by something else in the application. Let them find that out while they run, so an add-in can treat its own runs differently and avoid reacting to itself.

Today Invoke builds an empty argument array and hands it straight to WrappedScript.Invoke. Nothing records that the call came through this wrapper. A handler gets a sender and an InvokeEventArgs through the delegate, and since the script has no arguments, the array cannot hint at who started the run. An add-in that calls Invoke from inside its own handler therefore has to keep a flag of its own, and every other add-in would have to repeat that.

The wrapper is the one place that knows when its own Invoke is in progress, so I keep the state there and expose it as a read-only property, IsInvoking. Carrying the origin in the event arguments is the other obvious route, but it would widen the handler payload for something that describes the object rather than the script. With a property, InvokeEventHandler keeps its signature, and handlers that do not care need no change.

The flag has to survive two awkward cases. If the script call throws, a plain assignment afterwards would be skipped and the flag would stay true for good, so the reset belongs in a finally block; the exception still reaches the caller. If a handler calls Invoke while an outer Invoke is running, resetting to false would mislead whatever runs next in the outer call, so I restore the earlier value. For a run started elsewhere, a handler reads false, where today it has nothing to read. For a single Invoke it reads true, and the value is false again afterwards. For a nested pair, the inner call saves true and puts true back, and only the outer one returns it to false.

Tests should pin down those three sequences plus a throwing script. Two limits remain. The flag is a plain field with no locking, so it suits calls made on one thread. It also relies on the script call returning only once the script and its handlers have finished, which is probably so but still has to be checked against the bridge.

@@ -71,6 +71,16 @@
 
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         
+        private bool isInvoking = false;
+        /// <summary>
+        /// True while a call to Invoke on this object is in progress, so a handler can tell such a
+        /// run from one started elsewhere.
+        /// </summary>
+        public bool IsInvoking
+        {
+            get { return isInvoking; }
+        }
+
         private Dictionary<string, string> userProperties;
         public Dictionary<string, string> UserProperties
         {
@@ -116,7 +126,18 @@
             // A new empty array on each call, matching a script with no parameters.
             Argument[] args = new Argument[] {
             };
-            this.WrappedScript.Invoke( args);
+            // The earlier value is put back, not false, so that an Invoke made by a handler leaves
+            // the flag set for the outer call.
+            bool wasInvoking = isInvoking;
+            isInvoking = true;
+            try
+            {
+                this.WrappedScript.Invoke( args);
+            }
+            finally
+            {
+                isInvoking = wasInvoking;
+            }
         }
     }
 }
